When one of the network tests fails, the failure output says almost nothing. Several checks fold the bike body and every wheel body into one `&&` or `||` expression, so a broken handoff shows only that something was true instead of false. It does not say whether the body, a wheel, the wheel's active flag or the sync flag went wrong. The mount, teardown and destruction checks are bare booleans with no explanation either. Each failing check should say in plain words which part of the bike, rig, input or rider is in the wrong state, and which wheel if it is a wheel. The test should also fail outright if the rig has no wheels, since every wheel check would otherwise pass without checking anything.

The first test checks the owner handoff with compound boolean expressions. The baseline check is `Assert.False(body.isKinematic || wheels.Any(wheel => wheel.isKinematic))`. After `SetOwner(2000L)` it is `Assert.True(body.isKinematic && wheels.All(wheel => wheel.isKinematic && !wheel.gameObject.activeSelf))`. After `ClaimOwnership` it is `Assert.False(body.isKinematic || wheels.Any(wheel => wheel.isKinematic || !wheel.gameObject.activeSelf))`. Each of these folds up to three separate facts into one bool. When it fails, xUnit can report only that the whole expression had the wrong value. Nothing in the output says which Rigidbody, or which property, caused it.

Take a concrete case. After the ownership claim, suppose the body becomes dynamic again but the second wheel's GameObject stays inactive. The present line evaluates `false || (false || true)`, which is true, and the test stops with a bare `Assert.False()` failure. Whoever reads that has to rerun under a debugger to learn whether the body, a wheel's kinematic flag or a wheel's activation is at fault. With the checks split, the body assertion passes. The wheel check then reports which item of the array failed, along with a message that names that wheel and says it should be active again after ownership is claimed back. That points straight at the reactivation path.

The other two tests have the same gap in a milder form. `Assert.False(ZInput.GetButton("Run"))`, `Assert.False(...CanBeRemoved())`, `Assert.True(world.Player.m_run)`, `Assert.False(world.Bike)` and `Assert.False(world.Player.IsAttached())` all carry no message. A failure there reads the same whichever of them broke, and some of them sit on consecutive lines. The `Run` check and the `CanBeRemoved` check appear twice each, once with the opposite expectation before teardown and once after. A line number alone does not tell at a glance which phase is meant, so the message should say whether it is the mounted state or the torn-down state.

I am giving every bool assertion the `userMessage` overload that xUnit's `Assert.True` and `Assert.False` already offer, and splitting each compound check into one assertion per fact. For the wheels I am using `Assert.All` with a statement lambda, not `wheels.All(...)` or `wheels.Any(...)`. `Assert.All` runs the inner assertions for every element and reports the index of the element that failed. The inner message interpolates `wheel.name`, so the output names the wheel as well. That is better than one assertion per array index, which would hard-code the wheel count the rig happens to build. It is also better than keeping the LINQ expressions and attaching a message to the whole, because a message on the folded expression still could not say which wheel failed.

Splitting the checks loosens nothing. Every fact the old expressions required is still asserted, with the same polarity. Before the handoff the body must be non-kinematic with gravity, and so must each wheel. After the handoff the body must be kinematic without gravity, each wheel must be kinematic and inactive, the driver must be dead, and the sync flags must read kinematic and gravity-off. After the claim the body must be dynamic, each wheel dynamic and active again, and `m_useGravity` true. I am deliberately not adding checks the old code did not make, such as wheel gravity after the handoff. Whether the rig clears that on wheels it also deactivates is behaviour I would have to check first, and this change is about making failures readable, not about new expectations.

There is one real hole worth closing while I am here. `wheels.All(...)` and `Assert.All` both succeed on an empty array, and `wheels.Any(...)` returns false on one. If `World.Field<Rigidbody[]>(rig, "wheels")` ever came back empty, every wheel check in the test would pass without checking anything. I am adding `Assert.NotEmpty(wheels)` right after the array is read, with a comment saying why. It is a stricter check, not a looser one, and it guards every later wheel assertion.

`Assert.True(World.Field<Rigidbody>(rig, "driver"), ...)` still relies on Unity's implicit Rigidbody-to-bool conversion. With a string second argument, both the `bool` and the `bool?` overloads are candidates. The conversion to `bool` is the better one, just as it is today without the message, so overload resolution does not change. The comment above that line stays accurate. `Assert.False(world.Bike, ...)` works the same way through GameObject's conversion.

`Assert.NotEqual`, `Assert.Equal` on the float distance, `Assert.Null` and `World.Near` get no message. The xUnit overloads for those do not take one in the same form, and `World.Near` is a helper of this test project whose signature probably has no message parameter. I am not guessing at it. The distance checks already print expected and actual values, which is most of what a reader needs.

The messages describe the expected state in the test's own terms. They talk about the owner's bike body, the rig's driver, ZSyncTransform's kinematic and gravity flags, the patched "Run" button while LeftShift is held, removal being refused while mounted, and the rider no longer being attached after the bike is destroyed. They are plain sentences in the same voice as the file's comments, so a failure reads like the explanation the comment above it already gives.

Nothing outside the test changes. The file only calls existing members, `System.Linq` stays imported even though the wheel checks no longer use it, and no names other code might depend on are touched. The test names stay as they are, and the file header still describes exactly what is checked.

With this in place, a regression in the kinematic hold, the wheel reactivation, the sync flags, the input patch, the removal guard or the forced dismount shows up under its own message. A future reviewer does not need to unpick a boolean expression to see which half of the handoff broke.

@@ -26,30 +26,47 @@
             // World.Field reads private fields by name; here it reads the rig's wheel bodies and,
             // further on, its driver and the ZSyncTransform's flags.
             Rigidbody[] wheels = World.Field<Rigidbody[]>(rig, "wheels");
-            Assert.False(body.isKinematic || wheels.Any(wheel => wheel.isKinematic));
-            Assert.True(body.useGravity && wheels.All(wheel => wheel.useGravity));
+            // Every wheel check below passes on an empty array, so the rig must have wheels first.
+            Assert.NotEmpty(wheels);
+            Assert.False(body.isKinematic, "The owner's bike body should start dynamic.");
+            Assert.True(body.useGravity, "The owner's bike body should start with gravity.");
+            Assert.All(wheels, wheel =>
+            {
+                Assert.False(wheel.isKinematic, $"Wheel {wheel.name} should start dynamic.");
+                Assert.True(wheel.useGravity, $"Wheel {wheel.name} should start with gravity.");
+            });
             // A Rigidbody tested as a bool uses Unity's implicit conversion, so the check is true
             // only while driver refers to a live object.
-            Assert.True(World.Field<Rigidbody>(rig, "driver"));
-            Assert.False(World.Field<bool>(sync, "m_isKinematicBody"));
+            Assert.True(World.Field<Rigidbody>(rig, "driver"), "The rig should have a driver while the bike is owned locally.");
+            Assert.False(World.Field<bool>(sync, "m_isKinematicBody"), "ZSyncTransform should not treat the owner's bike body as kinematic.");
 
             // Giving the ZDO to owner 2000, a different peer, needs just one frame before the bike
             // is held kinematic.
             world.Zdo.SetOwner(2000L);
             Host.Frame();
-            Assert.True(body.isKinematic && wheels.All(wheel => wheel.isKinematic && !wheel.gameObject.activeSelf));
-            Assert.False(body.useGravity);
-            Assert.False(World.Field<Rigidbody>(rig, "driver"));
-            Assert.True(World.Field<bool>(sync, "m_isKinematicBody"));
-            Assert.False(World.Field<bool>(sync, "m_useGravity"));
+            Assert.True(body.isKinematic, "Another peer's bike body should be held kinematic.");
+            Assert.False(body.useGravity, "Another peer's bike body should have gravity switched off.");
+            Assert.All(wheels, wheel =>
+            {
+                Assert.True(wheel.isKinematic, $"Wheel {wheel.name} should be held kinematic on another peer's bike.");
+                Assert.False(wheel.gameObject.activeSelf, $"Wheel {wheel.name} should be deactivated on another peer's bike.");
+            });
+            Assert.False(World.Field<Rigidbody>(rig, "driver"), "The rig's driver should be cleared once another peer owns the bike.");
+            Assert.True(World.Field<bool>(sync, "m_isKinematicBody"), "ZSyncTransform should treat another peer's bike body as kinematic.");
+            Assert.False(World.Field<bool>(sync, "m_useGravity"), "ZSyncTransform should not apply gravity to another peer's bike.");
 
             // The bike is lifted 0.6 and rolled 40 degrees about z before ownership is claimed
             // back, so the recovery has to drop it and level it.
             world.Bike.transform.SetPositionAndRotation(world.Bike.transform.position + Vector3.up * 0.6f, Quaternion.Euler(0f, 90f, 40f));
             world.Bike.GetComponent<ZNetView>().ClaimOwnership();
             Host.Frame();
-            Assert.False(body.isKinematic || wheels.Any(wheel => wheel.isKinematic || !wheel.gameObject.activeSelf));
-            Assert.True(World.Field<bool>(sync, "m_useGravity"));
+            Assert.False(body.isKinematic, "The bike body should be dynamic again after ownership is claimed back.");
+            Assert.All(wheels, wheel =>
+            {
+                Assert.False(wheel.isKinematic, $"Wheel {wheel.name} should be dynamic again after ownership is claimed back.");
+                Assert.True(wheel.gameObject.activeSelf, $"Wheel {wheel.name} should be active again after ownership is claimed back.");
+            });
+            Assert.True(World.Field<bool>(sync, "m_useGravity"), "ZSyncTransform should apply gravity again after ownership is claimed back.");
             // One frame after the claim, the bike rests at y 0.02 with its up along world up. Its
             // forward lies along world right, because the 90 degree yaw of Euler(0, 90, 40) is
             // kept while the 40 degree roll is removed.
@@ -71,18 +88,18 @@
             // bike refuses removal.
             Host.Hold("LeftShift");
             Host.Frame();
-            Assert.False(ZInput.GetButton("Run"));
-            Assert.False(world.Bike.GetComponent<WearNTear>().CanBeRemoved());
+            Assert.False(ZInput.GetButton("Run"), "While mounted, LeftShift should not register as a Run press.");
+            Assert.False(world.Bike.GetComponent<WearNTear>().CanBeRemoved(), "A ridden bike should refuse removal.");
 
             // Destroying the plugin object immediately must restore the distance, clear Instance
             // and unpatch both methods. After that the next frame sets m_run again.
             Object.DestroyImmediate(world.Plugin.gameObject);
             Assert.Equal(normal, World.Field<float>(GameCamera.instance, "m_distance"));
             Assert.Null(BikePlugin.Instance);
-            Assert.True(ZInput.GetButton("Run"));
-            Assert.True(world.Bike.GetComponent<WearNTear>().CanBeRemoved());
+            Assert.True(ZInput.GetButton("Run"), "After teardown, LeftShift should register as a Run press again.");
+            Assert.True(world.Bike.GetComponent<WearNTear>().CanBeRemoved(), "After teardown, the bike should allow removal again.");
             Host.Frame();
-            Assert.True(world.Player.m_run);
+            Assert.True(world.Player.m_run, "After teardown, the next frame should set the player running again.");
         }
 
         [Fact]
@@ -97,8 +114,8 @@
             Host.Frame();
             // Assert.False on a GameObject relies on Unity's destroyed-object check, so the bike
             // is gone after one frame.
-            Assert.False(world.Bike);
-            Assert.False(world.Player.IsAttached());
+            Assert.False(world.Bike, "The destroyed bike should be gone after one frame.");
+            Assert.False(world.Player.IsAttached(), "The rider should no longer be attached once the bike is destroyed.");
             Assert.Null(world.Player.GetDoodadController());
             World.Near(0f, Vector3.Distance(dismount, world.Player.transform.position), 0.01f);
         }
